The helpers that turn world, screen and viewport points into UI positions are meant to give a point on the UI canvas plane, but they only do so for some inputs. A point that carries a depth lands behind the plane by that depth, and with a perspective UI camera a screen point of zero depth always ends up at the centre. Results should lie on the canvas plane, at the viewport position asked for, whatever the input depth or camera projection. Screen conversion should also work when the canvas has no camera assigned, as viewport conversion already does.

The three UI helpers all end in ViewportPositionToUIPosition, so that is where I start. It picks a camera, calls ViewportToWorldPoint with the viewport point exactly as received, and then moves the result along the camera's forward axis by uiCanvas.planeDistance. ViewportToWorldPoint reads z as a depth in front of the camera, so the final depth is the incoming z plus the plane distance. Only an incoming z of 0 gives a point on the canvas plane.

WorldPositionToUIPosition never supplies a z of 0 for anything the player can see. It calls Camera.main.WorldToViewportPoint, whose z is the distance of the world point in front of the main camera, and hands the whole vector on. Every position obtained that way sits behind the canvas plane by the depth of the original point. That depth belongs to the main camera's view of the world and means nothing on the canvas.

The z of 0 case has its own problem. For an orthographic camera, x and y have the same spread at every depth, so going to depth 0 and sliding forward is harmless. For a perspective camera the view narrows to a single point at depth 0, so ViewportToWorldPoint returns the camera position whatever x and y are. Sliding forward from there gives the centre of the plane every time. A pointer position with z 0 going through ScreenPositionToUIPosition loses its x and y completely under such a camera.

Some numbers make this concrete. Take a square perspective UI camera at the origin looking along +z, with a 90 degree field of view and a plane distance of 10. The viewport point (0.75, 0.5, 0) gives (0, 0, 10) today, which is the centre. The same x and y with a z of 100 give (50, 0, 100) from the camera and (50, 0, 110) after the shift. That is 100 units behind the plane, and seen from the camera it sits at about 0.727 across the viewport, not 0.75. With the new lines both inputs give (5, 0, 10): on the plane and at 0.75 across.

The fix is to ask the camera for the right depth in the first place. I build a viewport point from the incoming x and y with uiCanvas.planeDistance as its z, and return what ViewportToWorldPoint gives. The separate move along forward goes away, because z already measures along that axis. This holds for both projections. For an orthographic camera of size 5 with the same placement, (0.75, 0.5, 0) gives (2.5, 0, 10) before and after, so a caller that is already right keeps its result.

I considered clearing z in WorldPositionToUIPosition and leaving the shared helper alone. That would cure the depth offset under an orthographic camera, but under a perspective one it would turn every world point into the centre of the plane, which is worse than the present drift. Subtracting the incoming z after the projection fails for the same reason, since x and y would still have been spread at the wrong depth. The depth has to be settled before the projection, and the shared helper is the one place all three paths pass through.

The screen helper has a related gap. It calls uiCanvas.worldCamera.ScreenToViewportPoint directly, while the viewport helper falls back to Camera.main when worldCamera is null. On a canvas with no camera assigned, the first step throws a null reference before the fallback is ever reached. I move the camera choice into one private property and use it in both helpers. This also guarantees that a screen point goes into viewport space and back out through the same camera.

One consequence needs stating for callers. A world point behind the main camera comes back from WorldToViewportPoint with a negative z and mirrored x and y. Today the negative depth pulls the result towards or behind the UI camera; afterwards it lands on the plane like any other point, in a mirrored place. Hiding it is a visibility decision, not a conversion, so I do not invent a special return value. I record in the method's comment that callers should check visibility first. Callers that place overlays probably do so already, but that still has to be checked.

The public signatures stay as they are, and so does uiCanvas. The journey manager parents its selected and hovered cost icons to uiCanvas.transform, and that keeps compiling and behaving the same. If it also positions those icons through these helpers, which is probable, they move onto the canvas plane, which is the wanted effect. Any caller that compensates for the extra depth itself would need that correction dropped, so a search for one is worthwhile. The comments that describe adding planeDistance on top of z become false and need rewriting.

A test should pin down the plane and the position separately. For a perspective and an orthographic UI camera, it should convert one viewport x and y with z values of 0, 10 and 100, and expect the same result each time. Projecting that result back through the UI camera should give the original x and y, with a z equal to planeDistance. An off-centre x and y is essential, because the centre hides the perspective fault. A last case clears worldCamera and expects the screen conversion to go through the main camera without throwing.

@@ -3,7 +3,9 @@
  * Awake, and exposes them through the interface; most members rely on Awake having run first.
  * Coordinate helpers convert between unit directions on the globe and world points using the "3D"
  * child's transform. Further helpers convert world, screen and viewport points into positions on
- * the UI canvas plane. Visibility tests compare a normal's angle from the camera direction against
+ * the UI canvas plane, whatever depth the input carries. They share one choice of UI camera: the
+ * canvas world camera, or the main camera when the canvas has none.
+ * Visibility tests compare a normal's angle from the camera direction against
  * a horizon angle, which comes from the earth collider's scaled radius and the camera distance.
  * The 2D toggle drives the canvas animator, and the breadcrumb toggle forwards to the multiplayer
  * manager.
@@ -138,27 +140,44 @@
             return ((IGlobeView)this).transform.InverseTransformPoint(worldPosition).normalized;
         }
         
+        /// <summary>
+        /// Gives the point on the UI canvas plane with the same viewport position as a world point
+        /// seen by the main camera. A point behind the main camera projects to a mirrored position
+        /// and still lands on the plane, so callers should check visibility first.
+        /// </summary>
         public Vector3 WorldPositionToUIPosition(Vector3 worldPosition) {
             // Projects with the main camera, which need not be the UI canvas camera used in the
-            // conversion that follows.
+            // conversion that follows. The resulting z is the depth of the world point in front of
+            // the main camera; it has no meaning on the canvas and the conversion ignores it.
             Vector3 viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
             return ViewportPositionToUIPosition(viewportPosition);
         }
         
+        /// <summary>
+        /// Gives the point on the UI canvas plane under a screen position in pixels. The z of the
+        /// screen position is ignored.
+        /// </summary>
         public Vector3 ScreenPositionToUIPosition(Vector3 screenPosition) {
-            Vector3 viewportPosition = uiCanvas.worldCamera.ScreenToViewportPoint(screenPosition);
+            // Uses the same camera as the conversion that follows, so the point goes into viewport
+            // space and back out of it through one projection.
+            Vector3 viewportPosition = uiCamera.ScreenToViewportPoint(screenPosition);
             return ViewportPositionToUIPosition(viewportPosition);
         }
         
+        /// <summary>
+        /// Gives the point on the UI canvas plane at a viewport position. Only x and y are used;
+        /// the depth always comes from the canvas.
+        /// </summary>
         public Vector3 ViewportPositionToUIPosition(Vector3 viewportPosition) {
-            // Falls back to the main camera when the canvas has no world camera assigned.
-            Camera uiCamera = uiCanvas.worldCamera != null ? uiCanvas.worldCamera : Camera.main;
-            Vector3 uiPosition = uiCamera.ViewportToWorldPoint(viewportPosition);
-            // ViewportToWorldPoint treats the viewport z as a distance in front of the camera, and
-            // planeDistance is added on top along the camera's forward axis. A viewport point with
-            // z 0 therefore lands exactly on the canvas plane.
-            uiPosition += uiCamera.transform.forward * uiCanvas.planeDistance;
-            return uiPosition;
+            // ViewportToWorldPoint treats the viewport z as a distance in front of the camera, so
+            // the plane distance is passed as z and any incoming z is dropped. It has to be set
+            // before the projection: a perspective camera spreads x and y according to depth, and
+            // at z 0 it would return its own position for every x and y.
+            Vector3 pointOnPlane = new Vector3(
+                viewportPosition.x,
+                viewportPosition.y,
+                uiCanvas.planeDistance);
+            return uiCamera.ViewportToWorldPoint(pointOnPlane);
         }
         
         public Canvas uiCanvas {
@@ -194,6 +213,17 @@
             _earthSphere = _threeDChild.FindChildWithName("Earth").GetComponent<SphereCollider>();
         }
 
+        /// <summary>
+        /// The camera used for every conversion onto the UI canvas plane.
+        /// </summary>
+        private Camera uiCamera {
+            get {
+                // Falls back to the main camera when the canvas has no world camera assigned.
+                Camera canvasCamera = uiCanvas.worldCamera;
+                return canvasCamera != null ? canvasCamera : Camera.main;
+            }
+        }
+
         private float horizonAngle {
             get {
                 Vector3 cameraPos = Camera.main.transform.position;
